Switching playlists does not actually fade. The fade-out, the playlist switch and the fade-in are all fired in the same instant, so the old music is cut off rather than faded away. Playlist changes should fade the current music out completely, then start the new playlist and fade it in. The fade length should be adjustable, and today's single-argument call should keep working with the current one-second timing. If a second change arrives during a fade-out, the newest request should win. Stopping all playlists should cancel any switch that has not happened yet.

Today ChangePlaylist makes three MasterAudio calls in a row in one static method. It calls FadePlaylistToVolume(0.0f, 1.0f), then StartPlaylist(playlist), then FadePlaylistToVolume(0.5f, 1.0f). The comment above them admits there is no wait between them. The fade to 0 starts, the playlist is replaced in the same frame, and a second fade to 0.5 is issued right after. The second fade most likely takes over the first. So the outgoing track is never heard fading. The switch is a hard cut followed by a one-second fade toward 0.5.

The cause is that a static method has no way to wait. Waiting in Unity means a coroutine, and a coroutine needs a MonoBehaviour to run on. The class is a singleton MonoBehaviour and already has a delayed coroutine, UpdateVolume, built on WaitForSeconds. So the natural place for the sequencing is the singleton instance. ChangePlaylist stays static, because other code calls it as AudioManager.ChangePlaylist("Lobby"). It looks up BaseGenericSingleton<AudioManager>.Instance the same way PauseSound and RestoreSound do, and starts a coroutine on it.

The coroutine starts the fade to 0 over fadeTime and waits fadeTime. Then it calls StartPlaylist and fades to the playlist volume over the same fadeTime. Finally it clears the handle it was stored under. Today's single-argument ChangePlaylist passes a one-second default, so existing callers keep the same durations and the same 0.5 target. Both numbers become public constants next to MUSIC_KEY and SFX_KEY. A second overload takes the fade time for callers that want a slower or faster crossfade. Negative times are clamped to zero with Mathf.Max, so a bad argument cannot produce a negative wait or fade.

For the wait I use WaitForSecondsRealtime instead of the WaitForSeconds that UpdateVolume uses. A playlist change is likely to happen around menus or popups, where the game may set Time.timeScale to 0. A scaled wait would then never finish, and the music would stay faded to silence with the new playlist never started. A realtime wait ties the switch to wall-clock time. MasterAudio's own fade probably runs that way too, though that still has to be checked.

If there is no instance, or it is not active and enabled, StartCoroutine would either throw or do nothing and leave the music stuck at zero. In that case I keep today's behaviour exactly: the same three calls back to back, now with the chosen fade time and the constant volume. That path loses nothing compared to now, and the comment there says why the switch is not delayed.

Overlapping requests are the main edge case. Suppose ChangePlaylist("Lobby") is called and, half a second later, ChangePlaylist("Game", 2.0f) is called. Without care, two coroutines would run. Lobby would start at one second and Game at two and a half seconds, each fading over the other. I store the running coroutine in an instance field and stop it before starting a new one, so only the latest request survives. The new fade-out begins from whatever level the half-finished fade had reached. Game then starts once its own two-second fade-out ends, at 2.5 seconds from the first call. Lobby never starts.

StopAllPlaylist is the other place that has to know about a pending switch. Without a change there, a caller could stop all playlists while a switch is waiting. The coroutine would then wake up and start the new playlist anyway, which undoes the stop. StopAllPlaylist now cancels the pending coroutine first and then calls MasterAudio.StopAllPlaylists as before. The cancel logic lives in one small private helper, because ChangePlaylist needs the same stop-and-clear step.

I also expose a read-only IsChangingPlaylist, placed with the Music and Sound properties. UI or tests can then tell whether a switch is still fading out. It only reports whether the stored handle is set. The coroutine clears the handle itself when it finishes, and the cancel helper clears it when a switch is aborted.

Pausing for ads is not affected by any of this. PauseSound and SetMusic drive MasterAudio.PlaylistMasterVolume, while the switch drives the playlist fade volume through FadePlaylistToVolume. These are most likely separate levels in MasterAudio. A switch that completes during an ad should still stay silent until RestoreSound sets the master volume back. I do not tie the two together.

I considered reusing UpdateVolume or routing the switch through the Music property. I rejected both. They concern the on/off preference, which is persisted with PersistenceManager. A playlist change must never write MUSIC_KEY, and this change persists nothing.

The header comment gains a sentence on the new sequencing and on StopAllPlaylist's cancellation. The comment above ChangePlaylist, which says there is no wait, is no longer true and is replaced.

For a concrete comparison, take ChangePlaylist("Lobby") at time 0. Currently, everything is issued at time 0: the old playlist is replaced at once, and the volume heads toward 0.5 by about 1 second. With the change, the old playlist fades from its current level to 0 between 0 and 1 second. Lobby starts at 1 second and reaches 0.5 at about 2 seconds. With ChangePlaylist("Lobby", 0.0f), the wait and both fades are zero. The switch happens on the next frame and the fade-in is immediate.

A test should pin these down. After the single-argument call, IsChangingPlaylist is true, and it becomes false once the fade time has passed. A second call during the fade-out means only the second playlist is started. StopAllPlaylist during the wait leaves IsChangingPlaylist false and starts no playlist afterwards. The existing checks on MUSIC_KEY and SFX_KEY must still see 1 after a playlist change, since nothing here saves.

@@ -5,6 +5,8 @@
  * and SetSFX and persist every change. PauseSound and RestoreSound are static, share the static
  * paused, wasMusic and wasSound fields, and work as a pair: pause remembers the current flags and
  * silences both without saving, and restore reapplies the remembered flags through the properties.
+ * ChangePlaylist fades the current playlist out, waits for that fade to finish, then starts the new
+ * playlist and fades it in; StopAllPlaylist cancels a switch that is still waiting.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -15,6 +17,10 @@
     public const string MUSIC_KEY = "Music";
     public const string SFX_KEY = "SFX";
 
+    // Default length of each half of a playlist switch, and the playlist volume faded back to.
+    public const float PLAYLIST_FADE_TIME = 1.0f;
+    public const float PLAYLIST_VOLUME = 0.5f;
+
     private bool music;
 
     private bool sound;
@@ -22,6 +28,8 @@
 
     private static bool wasMusic;
     private static bool wasSound;
+
+    private Coroutine playlistChange;
 
     public bool Music
     {
@@ -51,6 +59,14 @@
             {
                 SetSFX(value, true);
             }
+        }
+    }
+
+    public bool IsChangingPlaylist
+    {
+        get
+        {
+            return playlistChange != null;
         }
     }
 
@@ -96,11 +112,40 @@
 
     public static void ChangePlaylist(string playlist)
     {
-        // The fade to 0, the playlist switch and the fade to 0.5 are issued one after another,
-        // with no wait between them in this method.
-        MasterAudio.FadePlaylistToVolume(0.0f, 1.0f);
+        ChangePlaylist(playlist, PLAYLIST_FADE_TIME);
+    }
+
+    public static void ChangePlaylist(string playlist, float fadeTime)
+    {
+        fadeTime = Mathf.Max(0.0f, fadeTime);
+
+        AudioManager instance = BaseGenericSingleton<AudioManager>.Instance;
+        if (instance == null || !instance.isActiveAndEnabled)
+        {
+            // With nothing to run the wait on, the fades and the switch are issued back to back,
+            // so the switch is not delayed.
+            MasterAudio.FadePlaylistToVolume(0.0f, fadeTime);
+            MasterAudio.StartPlaylist(playlist);
+            MasterAudio.FadePlaylistToVolume(PLAYLIST_VOLUME, fadeTime);
+            return;
+        }
+
+        // A newer request replaces one that is still fading out, so the last playlist asked for
+        // is the one that plays.
+        instance.CancelPlaylistChange();
+        instance.playlistChange = instance.StartCoroutine(instance.SwitchPlaylist(playlist, fadeTime));
+    }
+
+    private IEnumerator SwitchPlaylist(string playlist, float fadeTime)
+    {
+        MasterAudio.FadePlaylistToVolume(0.0f, fadeTime);
+        // Realtime so a switch requested while the game is time-scaled to 0 still completes.
+        yield return new WaitForSecondsRealtime(fadeTime);
+
         MasterAudio.StartPlaylist(playlist);
-        MasterAudio.FadePlaylistToVolume(0.5f, 1.0f);
+        MasterAudio.FadePlaylistToVolume(PLAYLIST_VOLUME, fadeTime);
+
+        playlistChange = null;
     }
 
     public static void PlaySound(string key)
@@ -115,7 +160,18 @@
 
     public void StopAllPlaylist()
     {
+        // A switch still fading out would otherwise start its playlist after everything stopped.
+        CancelPlaylistChange();
         MasterAudio.StopAllPlaylists();
+    }
+
+    private void CancelPlaylistChange()
+    {
+        if (playlistChange != null)
+        {
+            StopCoroutine(playlistChange);
+            playlistChange = null;
+        }
     }
 
     private IEnumerator UpdateVolume(float time, bool music, bool sound)
